A product cell in the admin list loses its icon when it is hidden and shown again without being given its product anew. It comes back with a plain white square, and a load that was under way can be lost for good. A cell that returns with the same product should show its icon again or carry on loading it, and try again if the download had failed. Each load should start with an empty progress bar. Giving a cell another product, recycling it or destroying it must end the old load, so no product ever receives another's icon.

The trouble starts in the pair of enable and disable handlers. OnDisable removes the click listener, stops the coroutines on the cell and calls ClearIcon, which leaves a plain white texture. OnEnable only puts the click listener back. So whatever the cell was showing is thrown away on hiding, and nothing in the cell brings it back. Unless something outside calls SetData again, the white square stays.

A load in progress fares worse than a finished one. The comment in OnDisable says that texture loads run on this cell and downloads run on the StorageManager, and only the former are stopped. A texture load cut off there never reaches OnTextureGot, so nothing is cached on the Data and the loading bar is never switched off by it. The downloaded file's path is passed straight into GetTexture and not kept, so the cell has no means of resuming.

The download itself survives hiding, but its result may not. DownloadSuccess calls GetTexture at once, whatever state the cell is in. Since the texture load is a coroutine on the cell, and Unity refuses to start coroutines on an inactive object, a download that completes while the cell is hidden produces an error and no icon.

There is a second weakness in the same life cycle. The lines that stop an earlier download sit inside the else branch of SetData that goes on to start a new one. If SetData takes any other path, the earlier download keeps running, and OnTextureGot writes into _data.Texture, meaning whichever Data is bound by then. WillRecycle stops the download too, so ordinary reuse is covered, but a cell that is handed a different product without being recycled first is not.

I want to split SetData in two. It keeps binding the Data and the name, then cancels whatever load is running, then hands over to a private ShowIcon that works out what to display. OnEnable can then call the same ShowIcon for the Data still bound. The difference between the two entries is exactly the cancel: a new binding drops the old load, a mere return to view keeps it.

To carry on with a load, the cell has to remember where it stands. Two fields are enough: a flag that is true while a load is under way, and the path of the downloaded file, which is null until the download completes. When ShowIcon finds the flag set and a path present, it loads the texture from that file. When the flag is set with no path, the download is still running and will report by itself, so ShowIcon only makes sure the bar is on and returns.

I considered stopping the download in OnDisable and starting over in OnEnable, which would need less state. It would discard progress every time the panel is closed, and the present code deliberately lets the download go on. It could also leave a half-written local file behind, depending on how the StorageManager writes, and I would rather not add more occasions for that. I also considered leaving the repair to the scroller controller by having it rebind visible cells, but the cell is what blanks the icon, so the cell should restore it.

Take a cell bound to product A, with progress at 0.4 when the panel is hidden, and a download that ends at the path a.png during that time. Today DownloadSuccess tries to begin the texture load on an inactive cell, nothing comes of it, and on return the icon is white with the bar still on. With the new lines a.png is kept in _iconFilePath, isActiveAndEnabled is false so no coroutine is attempted, and OnEnable goes through ShowIcon to GetTexture with a.png. OnTextureGot then caches the texture on A, shows it and turns the bar off.

Now take a cell still downloading for A that receives SetData for B, where B does not need a download. Today the download for A is left alone, and when its texture arrives it is stored in B's Texture, so B keeps A's picture for as long as that cache lasts. With the cancel placed ahead of ShowIcon, A's download is stopped on the StorageManager and any texture load on the cell is stopped as well, so B's Data is never touched by it.

Recycling needs one more step now that OnEnable acts on the bound Data. A recycled cell that is activated again would otherwise start loading its former product just before the controller calls SetData. So WillRecycle, besides cancelling, sets _data to null, and OnEnable does nothing when there is no Data. The controller calls SetData, ClearIcon and WillRecycle with the same signatures as before, so it needs no change. If it also reloads the list whenever the panel opens, a resumed load may be cancelled right away, which is wasted effort but not wrong; that order is worth checking.

A failed download shows the default icon as it does now, and DownloadFailure stores nothing on the Data. By clearing the flag there, the next return to view finds no load under way and starts a fresh download. That gives a natural retry after a lost connection without timers or counters. A texture that comes back empty is different: the fallback is cached on the Data, and I leave that alone. Because loads can now restart on the same cell, the fill amount goes back to 0 when one begins, or the bar would open at the value the last one reached.

The flag must be set before the download coroutine starts. StartCoroutine runs up to the first yield immediately, so if the file is already in local storage the success callback may arrive before the call returns. If the flag were raised afterwards, it could be left true after the load had already ended. The path is reset to null at the same point, so a path from an earlier load cannot be mistaken for the present one.

Destruction is the last way a cell can leave while the StorageManager is still working for it. The callbacks would then touch a destroyed bar and image, so OnDestroy cancels too. During a scene teardown the StorageManager may already be gone, which is why the stop also checks that it still exists before calling StopCoroutine on it.

A test in play mode should pin down the transitions, with a controllable download. Hide during the download, finish it, show, and expect the right texture and the bar off. Hide during the texture load, show, and expect the same. Fail, hide, show, and expect a second download starting from fill 0. Rebind from A to B in mid-download and expect B's Texture to remain as it was. Recycle, reactivate without SetData, and expect no download at all.

@@ -3,8 +3,9 @@
  * reuses an icon texture already cached on the Data; otherwise it starts a download on the shared
  * StorageManager, shows progress on the loading bar, loads the downloaded file into a texture and
  * caches that back on the Data. Products without an icon, and failed or empty loads, show the
- * StorageManager's default icon. The scroller controller calls SetData, ClearIcon and WillRecycle
- * as cells appear, hide and are reused.
+ * StorageManager's default icon. A cell that is hidden and shown again with the same Data restores
+ * its icon or carries on with the load. The scroller controller calls SetData, ClearIcon and
+ * WillRecycle as cells appear, hide and are reused.
  */
 using App;
 using EnhancedUI.EnhancedScroller;
@@ -24,10 +25,21 @@
         public GameObject LoadingBar;
 
         /// <summary>
-        /// Data currently bound to this cell; download and texture callbacks write into whichever
-        /// Data is bound when they finish.
+        /// Data currently bound to this cell, null once the cell is recycled. Binding other Data
+        /// cancels the running icon load, so its callbacks only ever write into their own Data.
         /// </summary>
         private Data _data;
+
+        /// <summary>
+        /// True from the start of an icon download until its texture is shown, the download fails
+        /// or the load is cancelled.
+        /// </summary>
+        private bool _iconLoading;
+
+        /// <summary>
+        /// File downloaded by the running icon load; null until that download has finished.
+        /// </summary>
+        private string _iconFilePath;
 
 
         /// <summary>
@@ -53,6 +65,17 @@
             _data = data;
             ProductNameLabel.text = data.Product.Name;
 
+            // A load still running here belongs to the earlier binding.
+            CancelIconLoad();
+            ShowIcon(data);
+        }
+
+        /// <summary>
+        /// Shows the icon of the given Data, from its cached texture if there is one. Otherwise
+        /// starts a load, or carries on with the one already under way for this cell.
+        /// </summary>
+        private void ShowIcon(Data data)
+        {
             // Shows a plain white texture so the previous product's icon is not left visible while
             // the new one loads.
             ClearIcon();
@@ -69,18 +92,26 @@
                 }
                 else
                 {
-                    // Cancels this cell's earlier download before starting another;
-                    // StopAllCoroutines then stops any texture load still running on the cell
-                    // itself.
-                    if (_downloadProductIconCoroutine != null)
+                    LoadingBar.SetActive(true);
+
+                    if (_iconLoading)
                     {
-                        _storageManager.StopCoroutine(_downloadProductIconCoroutine);
-                        _downloadProductIconCoroutine = null;
+                        // The file is there, but the cell was hidden before its texture was
+                        // loaded. Without a file the download is still running and reports by
+                        // itself.
+                        if (_iconFilePath != null)
+                        {
+                            GetTexture(_iconFilePath);
+                        }
+                        return;
                     }
-                    StopAllCoroutines();
+
                     GetStorageManager();
-
-                    LoadingBar.SetActive(true);
+                    LoadingBarFill.fillAmount = 0f;
+
+                    // Set before the download starts, because it may report back at once.
+                    _iconFilePath = null;
+                    _iconLoading = true;
 
                     _downloadProductIconCoroutine = _storageManager.StartCoroutine(_storageManager.Download(data.Product.Icon.GetFirebaseStoragePath(), data.Product.Icon.GetLocalStoragePath(), data.Product.Icon.FileDisplayName, DownloadSuccess, DownloadFailure, Downloading));
                 }
@@ -99,15 +130,28 @@
         private void OnEnable()
         {
             EditButton.onClick.AddListener(OnEditClicked);
+
+            // OnDisable blanked the icon, so a cell that returns with its product still bound has
+            // to show it again.
+            if (_data != null)
+            {
+                ShowIcon(_data);
+            }
         }
 
         private void OnDisable()
         {
             EditButton.onClick.RemoveListener(OnEditClicked);
             // Stops texture loads running on this cell; a download running on the StorageManager
-            // is not stopped here.
+            // is not stopped here. OnEnable picks up either of them.
             StopAllCoroutines();
             ClearIcon();
+        }
+
+        private void OnDestroy()
+        {
+            // A download left running would report into a destroyed cell.
+            CancelIconLoad();
         }
 
         private void OnEditClicked()
@@ -134,7 +178,13 @@
 
         private void DownloadSuccess(string filePath)
         {
-            GetTexture(filePath);
+            _iconFilePath = filePath;
+
+            // An inactive cell cannot start coroutines; OnEnable loads the file instead.
+            if (isActiveAndEnabled)
+            {
+                GetTexture(filePath);
+            }
         }
 
         private void GetTexture(string filePath)
@@ -153,6 +203,7 @@
                 texture = _storageManager.DefaultIcon;
             }
 
+            _iconLoading = false;
             _data.Texture = texture;
             SetTexture(texture);
             LoadingBar.SetActive(false);
@@ -160,6 +211,8 @@
 
         private void DownloadFailure(string error)
         {
+            // Nothing is cached on the Data, so the next OnEnable tries the download again.
+            _iconLoading = false;
             GetStorageManager();
             ProductIcon.texture = _storageManager.DefaultIcon;
             LoadingBar.SetActive(false);
@@ -198,7 +251,21 @@
         /// </summary>
         public void WillRecycle()
         {
-            if (_downloadProductIconCoroutine != null)
+            CancelIconLoad();
+            // Keeps OnEnable from loading the old product when the cell is reused.
+            _data = null;
+        }
+
+        /// <summary>
+        /// Stops the texture load on this cell and the download on the StorageManager, if any.
+        /// </summary>
+        private void CancelIconLoad()
+        {
+            _iconLoading = false;
+            StopAllCoroutines();
+
+            // The StorageManager may already be gone when the cell is destroyed with its scene.
+            if (_downloadProductIconCoroutine != null && _storageManager)
             {
                 _storageManager.StopCoroutine(_downloadProductIconCoroutine);
                 _downloadProductIconCoroutine = null;
